A remote move that cannot be decoded or applied leaves an online match in a broken state. A malformed number throws out of the game-state handler midway, and local moves then stop being sent. An unknown move tag is silently counted as applied. A move the board rejects drops the connection, but the rest of the batch is still played onto the board and counted anyway. Incoming moves should be fully checked before they touch the board. Replay should stop at the first rejected move, and any bad move should end the session cleanly with a logged reason.

Today OnGameState splits the server's move list on '|', compares its length with m_localMoveCount, and hands every move not yet applied to ApplyMove. ApplyMove splits each move on ',' and switches on the tag. It parses the fields with int.Parse and calls into CGame directly. When the board refuses a row or an extra, it calls m_net.Disconnect() and carries on. Decoding, validating and applying all happen in one step, one move at a time, while the board is already being changed.

That mix produces several concrete failures. The first is exceptions. int.Parse throws on a field like "x", and an extra with fewer than five fields throws IndexOutOfRangeException on whichever of parts[1] to parts[4] is first missing. The throw happens between "m_replayMode = true" and "m_replayMode = false". The flag therefore stays true for the rest of the session. InsertedInRow and ExtraUsed both check !m_replayMode, so from then on the local player's moves are never sent. The throw also skips "m_localMoveCount = moves.Length", so the count no longer matches the board.

Take the list "i,3|i,x" with nothing applied locally as an example. Under the present lines, "i,3" reaches the board and then int.Parse("x") throws. m_localMoveCount stays 0 while one cube is already placed, and m_replayMode is stuck at true. The game looks alive but can no longer talk to the server. Under the new lines, both entries are decoded before anything is applied. The second one fails, and the session is dropped with a logged "net move 1 rejected: ..." reason. The board stays exactly as it was.

The second failure is rejection in the middle of a batch. Take "i,3|i,99|i,4" with nothing applied, where the game refuses row 99. Today TriggerRow(99) fails, Disconnect is called, and the loop still applies "i,4". It then sets m_localMoveCount to 3, calls SetLastTurnEndTime, and may even call SendGameEnd on a connection it has just dropped. With the new lines, row 3 is applied, row 99 is rejected, the loop stops, and m_localMoveCount becomes 1. The reject path logs the reason, disconnects and returns. Nothing after the bad move is played, and no game-end message follows a deliberate disconnect.

The third failure is unknown tags. The switch in ApplyMove has no default, so an entry like "zz" does nothing, yet it is still counted in m_localMoveCount. That quietly puts the turn order out of step with the other player. I treat an unknown tag as a bad move, the same as a malformed one. The wire format does not change. Only the reaction to something this client cannot read changes.

My approach is to separate decoding from applying. A small private struct holds one decoded move: the tag, the insert row, the last insert, the extra type, and x and y. A decode method fills it using int.TryParse and explicit field-count checks, and reports a short reason instead of throwing. It reads the same positions as the current ApplyMove: parts[1] is the row for "i"; parts[1] to parts[4] are the last insert, extra type, x and y for "ex"; and "no" has no fields. It also rejects an extra type that is Invalid or not a defined value of FIR.ExtraType.Type. Enum.IsDefined from System covers that, and System is already imported. Extra trailing fields are still tolerated, as they are today, because the checks only require a minimum length.

OnGameState decodes the whole batch of new moves before touching the board. Only after every one passes does it apply them. That gives the all-or-nothing behaviour for malformed input that the example above needs. I considered decoding and applying each move in turn, which is closer to the present shape. Decoding first is cheap, though, and it means garbage in the list never leaves the board half-updated.

ApplyMove now takes a decoded move, returns whether it was applied, and hands back a reason on failure instead of disconnecting itself. RemoteExtraUsed follows the same pattern. Each place where it calls m_net.Disconnect() now returns false with a reason. These are the failed TriggerExtra, either of the two CubePlus1 inserts, and a missing cube for RemoveCube or Repaint. It returns true after the switch, so extra types that need nothing beyond TriggerExtra and the GUI update still behave as before. Deciding to disconnect now happens in one place, a small method that logs the move index and reason with EX.Misc.LogError and then calls m_net.Disconnect(). That keeps OnGameState in control of the replay loop, so it can stop at the first failure instead of continuing.

The replay loop itself merges the old single-move and multi-move branches. In the old single-move branch, the one new move was applied with animation. In the old loop, every move but the last skipped animation. With one new move, the unified loop gives that same move "skip = false", so behaviour is unchanged there. The loop runs inside try/finally, so m_replayMode is cleared even if something deeper in CGame throws. It also checks m_gameRunning before each move. If the game stops running partway, for example because a disconnect arrives or a move ends the game, the remaining moves are not forced onto a finished board. In that case no error is recorded, and the method falls through to SetLastTurnEndTime and the state check as it does today.

m_localMoveCount now becomes the count before the batch plus the number of moves that really reached the board, instead of moves.Length. In the success case these are the same number, so the normal flow, and the pre-increment in InsertedInRow, ExtraUsed and TurnTimeout, are unaffected. A server list that is not longer than the local count is still ignored, and that comment moves to sit after the block it describes.

On the early return after a rejection: the present code goes on to call SetLastTurnEndTime and possibly SendGameEnd(false, 0) after it has already disconnected. Disconnect probably raises OnDisconnected, which sets m_gameRunning false and moves the game to its disconnect game-over state. A turn timestamp or game-end message after that is meaningless, so skipping them is intended. Callers elsewhere in the program only use the constructor, Connect, Tick, GameOver, InsertedInRow, ExtraUsed, LocalSessionPlayerId and IsHost. None of those signatures change. ApplyMove and RemoteExtraUsed are private, so their new signatures affect nothing outside.

Comments that become false need updating. The ApplyMove header describing int.Parse throwing and unknown tags being ignored moves to the decoder and now says the opposite. The RemoteExtraUsed comments that say a failure "disconnects" now say the move is rejected. The file header gains a sentence saying that a malformed or rejected move drops the connection.

A test should pin down several cases. A batch with a malformed entry anywhere applies nothing and disconnects. A batch with an unknown tag does the same. A batch where the board rejects the second of three inserts applies exactly one and leaves m_localMoveCount one higher than before. After any of these, m_replayMode is false. A single new well-formed move is applied with animation. Several well-formed moves skip animation for all but the last and bring m_localMoveCount to the list length. An extra with four fields, a non-numeric type, or type Invalid is rejected at decode time, before TriggerExtra is ever called.

@@ -3,8 +3,10 @@
  * subscribes to network and camera events; incoming game states are replayed onto the board, while
  * local inserts, extras and turn timeouts are sent as numbered moves. m_localMoveCount holds how
  * many moves of the shared move list are already applied, and m_gameRunning gates both sending and
- * applying moves. Tick is meant to run every frame to send throttled camera angles, drive the turn
- * countdown sound and timeout, and log ping.
+ * applying moves. Incoming moves are decoded and checked before any of them touches the board; a
+ * malformed move, or one the game rejects, stops the replay and drops the connection. Tick is meant
+ * to run every frame to send throttled camera angles, drive the turn countdown sound and timeout,
+ * and log ping.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,20 @@
 	private const string FORWARD_MSG_EXTRA = "ex";
 	private const string FORWARD_MSG_INSERT = "i";
 	private const string FORWARD_MSG_NOOP = "no";
+
+	/// <summary>
+	/// One move of the shared move list after decoding and validation, before it touches the board.
+	/// Row is used by inserts; LastInsert, Extra, X and Y by extras.
+	/// </summary>
+	private struct DecodedMove
+	{
+		public string Tag;
+		public int Row;
+		public int LastInsert;
+		public FIR.ExtraType.Type Extra;
+		public int X;
+		public int Y;
+	}
 	
 	private readonly CNetwork m_net;
 	/// <summary>
@@ -265,32 +281,57 @@
 		string[] moves = _moves.Split(new char[]{ '|' }, StringSplitOptions.RemoveEmptyEntries);
 		if(moves.Length > m_localMoveCount)
 		{
-			// One new move is animated alone. Otherwise the moves not applied yet (the whole list
-			// for a new game) are replayed and only the last move is animated.
-			if(moves.Length - m_localMoveCount == 1)
-			{
-				// m_replayMode stops InsertedInRow and ExtraUsed from sending these moves back to
-				// the server.
-				m_replayMode = true;
-				ApplyMove(moves[moves.Length - 1], false);
+			// Every move not applied yet (the whole list for a new game) is decoded and checked
+			// before any of them touches the board, so one malformed entry leaves the board as it
+			// is.
+			int firstNew = m_localMoveCount;
+			int newCount = moves.Length - firstNew;
+			DecodedMove[] decoded = new DecodedMove[newCount];
+			for(int i = 0; i < newCount; i++)
+			{
+				string decodeError;
+				if(!TryDecodeMove(moves[firstNew + i], out decoded[i], out decodeError))
+				{
+					RejectRemoteMove(firstNew + i, decodeError);
+					return;
+				}
+			}
+
+			// The moves are applied in order and only the last one is animated, so a single new
+			// move is animated alone. Example: with 2 moves applied locally and 5 received,
+			// indices 2 to 4 are replayed, skipping animation for 2 and 3. m_replayMode stops
+			// InsertedInRow and ExtraUsed from sending these moves back to the server, and is
+			// cleared even if applying a move throws.
+			int applied = 0;
+			string applyError = null;
+			m_replayMode = true;
+			try
+			{
+				// Replay stops at the first move the game rejects, and also when the game stops
+				// running part way, for example after a disconnect.
+				while(applied < newCount && m_gameRunning)
+				{
+					if(!ApplyMove(decoded[applied], applied < newCount - 1, out applyError))
+					{
+						break;
+					}
+					applied++;
+				}
+			}
+			finally
+			{
 				m_replayMode = false;
 			}
-			else
-			{
-				m_replayMode = true;
-				// Example: with 2 moves applied locally and 5 received, indices 2 to 4 are
-				// replayed, skipping animation for 2 and 3.
-				for (int i = m_localMoveCount; i < moves.Length; i++)
-				{
-					var move = moves[i];
-					ApplyMove(move, i < moves.Length-1);
-				}
-				m_replayMode = false;
-			}
-			// If the server list is not longer than the local count, nothing is applied and the
-			// count is unchanged.
-			m_localMoveCount = moves.Length;
-		}
+			// Only the moves that really reached the board are counted.
+			m_localMoveCount = firstNew + applied;
+			if(applyError != null)
+			{
+				RejectRemoteMove(m_localMoveCount, applyError);
+				return;
+			}
+		}
+		// If the server list is not longer than the local count, nothing is applied and the
+		// count is unchanged.
 		CGame.Instance.Session.SetLastTurnEndTime(_lastTurnTime);
 		if(_state != CNetwork.GameState.Ongoing)
 		{
@@ -299,32 +340,78 @@
 		}
 	}
 
-	private void ApplyMove(string _s, bool _skipAnimation = false)
+	private static bool TryDecodeMove(string _s, out DecodedMove _move, out string _error)
 	{
 		// Format is the tag, then the row index for inserts, or for extras the last insert, extra
-		// type as int, x and y. Unknown tags are ignored, and int.Parse throws on malformed
-		// numbers.
+		// type as int, x and y. Unknown tags, missing fields, malformed numbers and undefined
+		// extra types are reported instead of thrown or ignored; extra trailing fields are
+		// tolerated.
+		_move = new DecodedMove();
+		_error = null;
 		string[] parts = _s.Split(new char[]{ ',' });
+		_move.Tag = parts[0];
 		switch(parts[0])
 		{
 			case FORWARD_MSG_INSERT:
-				// A row insert the game rejects drops the connection.
-				if(!CGame.Instance.TriggerRow(int.Parse(parts[1]), _skipAnimation))
-				{
-					m_net.Disconnect();
-				}
-				break;
+				if(parts.Length < 2 || !int.TryParse(parts[1], out _move.Row))
+				{
+					_error = "malformed insert '" + _s + "'";
+					return false;
+				}
+				return true;
+			case FORWARD_MSG_NOOP:
+				return true;
+			case FORWARD_MSG_EXTRA:
+				int rawType;
+				if(parts.Length < 5
+					|| !int.TryParse(parts[1], out _move.LastInsert)
+					|| !int.TryParse(parts[2], out rawType)
+					|| !int.TryParse(parts[3], out _move.X)
+					|| !int.TryParse(parts[4], out _move.Y))
+				{
+					_error = "malformed extra '" + _s + "'";
+					return false;
+				}
+				_move.Extra = (FIR.ExtraType.Type)rawType;
+				if(_move.Extra == FIR.ExtraType.Type.Invalid || !Enum.IsDefined(typeof(FIR.ExtraType.Type), _move.Extra))
+				{
+					_error = "unknown extra type " + rawType;
+					return false;
+				}
+				return true;
+		}
+		_error = "unknown move type '" + parts[0] + "'";
+		return false;
+	}
+
+	private void RejectRemoteMove(int _index, string _reason)
+	{
+		// A remote move that cannot be decoded or applied leaves the boards out of step, so the
+		// session is dropped.
+		EX.Misc.LogError("net move " + _index + " rejected: " + _reason);
+		m_net.Disconnect();
+	}
+
+	private bool ApplyMove(DecodedMove _move, bool _skipAnimation, out string _error)
+	{
+		_error = null;
+		switch(_move.Tag)
+		{
+			case FORWARD_MSG_INSERT:
+				if(!CGame.Instance.TriggerRow(_move.Row, _skipAnimation))
+				{
+					_error = "row " + _move.Row + " rejected";
+					return false;
+				}
+				return true;
 			case FORWARD_MSG_NOOP:
 				CGame.Instance.TurnNoop();
-				break;
+				return true;
 			case FORWARD_MSG_EXTRA:
-				int lastInsert = int.Parse(parts[1]);
-				FIR.ExtraType.Type extraType = (FIR.ExtraType.Type)int.Parse(parts[2]);
-				int x = int.Parse(parts[3]);
-				int y = int.Parse(parts[4]);
-				RemoteExtraUsed(extraType, lastInsert, new FIR.FieldPos(x, y), _skipAnimation);
-				break;
-		}
+				return RemoteExtraUsed(_move.Extra, _move.LastInsert, new FIR.FieldPos(_move.X, _move.Y), _skipAnimation, out _error);
+		}
+		_error = "unknown move type '" + _move.Tag + "'";
+		return false;
 	}
 
 	private void OnGameEnd(CNetwork.GameEndState _state, bool _localIsWinner)
@@ -387,12 +474,13 @@
 		m_net.SendCamPos(m_camRotation);
 	}
 
-	private void RemoteExtraUsed(FIR.ExtraType.Type _extraType, int _lastInsert, FIR.FieldPos _fieldPos, bool _skipAnimation)
-	{
+	private bool RemoteExtraUsed(FIR.ExtraType.Type _extraType, int _lastInsert, FIR.FieldPos _fieldPos, bool _skipAnimation, out string _error)
+	{
+		_error = null;
 		if(!CGame.Instance.Session.TriggerExtra((int)_extraType))
 		{
-			m_net.Disconnect();
-			return;
+			_error = "extra " + _extraType + " rejected";
+			return false;
 		}
 
 		// Extras arriving during the local player's turn are applied without animation.
@@ -405,20 +493,21 @@
 		{
 			case FIR.ExtraType.Type.CubePlus1:
 				// CubePlus1 inserts twice, first in the row given by x, then in the last insert
-				// row; either failure disconnects.
+				// row; either failure rejects the move.
 				if (!CGame.Instance.TriggerRow(_fieldPos.x, _skipAnimation))
 				{
-					m_net.Disconnect();
-					return;
+					_error = "extra row " + _fieldPos.x + " rejected";
+					return false;
 				}
 				if (!CGame.Instance.TriggerRow(_lastInsert, _skipAnimation))
 				{
-					m_net.Disconnect();
+					_error = "extra row " + _lastInsert + " rejected";
+					return false;
 				}
 				break;
 			case FIR.ExtraType.Type.RemoveCube:
 				// RemoveCube and Repaint both rotate the camera to the cube's row and start cube
-				// selection; a missing cube disconnects.
+				// selection; a missing cube rejects the move.
 				GameObject cubeToRemove = CGame.Instance.GetFieldCubeAt(_fieldPos);
 				if(cubeToRemove != null)
 				{
@@ -427,7 +516,8 @@
 				}
 				else
 				{
-					m_net.Disconnect();
+					_error = "no cube to remove at " + _fieldPos.x + "," + _fieldPos.y;
+					return false;
 				}
 				break;
 			case FIR.ExtraType.Type.Repaint:
@@ -439,9 +529,11 @@
 				}
 				else
 				{
-					m_net.Disconnect();
+					_error = "no cube to repaint at " + _fieldPos.x + "," + _fieldPos.y;
+					return false;
 				}
 				break;
 		}
+		return true;
 	}
 }
